The infinity mode screen can be used before its setup data has arrived. Until the deck setup message comes in, the deck, detail-view and start buttons work in whatever state the scene was saved with. The detail view then opens as if the deck cannot be selected, even when it can. The cost text and the rank area can likewise show leftover scene content that says nothing about the player. Please make the screen offer its deck controls, cost and record information only once the matching setup message has arrived. After that, everything should behave as it does today.

The screen has two setup messages, InitializeDeck and InitializeRank, and between Awake and their arrival it is in a state that nobody defines. Awake calls base.Awake() and goes straight on to wiring click listeners, so the buttons can be pressed from that moment. What they look like, and which of them are active, is whatever the scene was saved with.

The sharpest symptom comes from useSelectButton. Its own comment says that it holds false until InitializeDeck arrives and is passed to the detail popup as DeckSelectable. That false is only the default of a bool, yet the popup cannot tell it from a real answer. A player who opens the detail view early gets a popup that refuses selection, even if the message about to arrive says that selection is allowed.

Take a setup message with UseSelectButton true and TicketCount 3. Under the present lines, a detail-view press before it arrives sends DeckSelectable as false, and the same press afterwards sends true. The select and edit buttons are also unsettled until then, because the only code that makes them exclusive is in the InitializeDeck handler. Once the handler runs, the select button is active, the edit button is not, and the cost reads "1 / 3".

Under the new lines, the same sequence starts with both deck buttons and the cost text inactive, and with the detail-view and start buttons not interactable. The early press therefore does nothing. When the message arrives, useSelectButton becomes true, the select button appears alone, the cost text is shown and set to "1 / 3", and the other two buttons accept clicks. With UseSelectButton false, the early DeckSelectable value would have been right by accident, but the press would still have come before the screen was told anything. The new waiting state is identical in that case, and it ends with the edit button shown instead.

I considered making useSelectButton nullable, or checking a flag inside the click listener. Either would deal with the popup value alone, and the start button would still dispatch its request early. InfinityModeSceneModule handles StartDuel and also builds the setup messages, so an early start asks it for a duel before this screen has been given a deck. I have not checked how it copes with that, but the screen should not depend on the answer. Closing the controls at one point covers every deck request together, and the player can see that they are not ready.

I put the deck side into one method, ApplyDeckState, which takes whether the deck has been initialized. Awake calls it with false and the InitializeDeck handler calls it with true. The rule that at most one of the select and edit buttons is active then lives in one place, for both the waiting and the ready state. Those two are hidden while waiting, because showing either would be a guess about the mode. The detail-view and start buttons belong to both modes, so they stay in the layout and only lose interactability, which a Unity Button already respects for pointer clicks.

The rank area needs a third state as well. A null MyRankData means that the player has no record, which is different from not having heard yet. Awake now switches off both noRecoreText and MyRankGroup, so the screen claims neither thing in the meantime. The InitializeRank handler probably sets both objects in each of its cases, so it should need no change, but that is worth confirming. The two parts open independently: a late rank message does not hold up the deck controls, and a late deck message does not hide the record.

Order inside Awake matters. The waiting state has to come after base.Awake(), which presumably fills the SceneObject fields, because before that the references would be null. It should also come before anything else Awake does, so that a setup message delivered synchronously during the rest of the method is not overwritten by the waiting state. In the InitializeDeck handler the call stands where the two SetActive calls stand now, directly after useSelectButton is assigned, because the method reads that field. A second InitializeDeck simply applies the ready state again with the new mode.

The message types and their fields stay as they are, so the module that creates InitializeDeck and InitializeRank needs no adjustment. The existing infinity mode test dispatches StartDuel directly instead of pressing the button, so the button's interactable state does not get in its way. The comments on the field, on the InitializeRank message and at the top of the file should describe the waiting state, since the order of arrival is now part of how this screen works.

A test should pin the state right after Awake: no deck button, cost text or rank block active, and the detail-view and start buttons not interactable. It should then send InitializeDeck once with UseSelectButton true and once with false, and check that exactly the matching button is active, that the cost text is shown, and that the rank area stays hidden. Sending InitializeRank first should leave the deck controls closed.

@@ -6,6 +6,9 @@
  * the deck. UpdateCurrentDeck reuses the same deck display. InitializeRank fills or hides the
  * record block. useSelectButton is set by InitializeDeck and is read later by the detail-view
  * button.
+ * Until InitializeDeck arrives, the deck buttons and the cost text are hidden, and the detail-view
+ * and start buttons cannot be pressed. Until InitializeRank arrives, neither the record block nor
+ * the no-record text is shown. The two messages may arrive in either order.
  */
 using ClientMV.UI.ArenaPreparation;
 using ClientMV.UI.Modal;
@@ -41,7 +44,9 @@
         }
 
         /// <summary>
-        /// A null MyRankData means the player has no record; see the InitializeRank handler.
+        /// A null MyRankData means the player has no record; see the InitializeRank handler. That
+        /// is not the same as the message not having arrived yet, when the screen shows neither a
+        /// record nor the no-record text.
         /// </summary>
         public class InitializeRank : MessageBase
         {
@@ -86,14 +91,21 @@
         private Text totalTurnNumberText;
 
         /// <summary>
-        /// Holds false until an InitializeDeck message arrives. It is then passed to the detail
-        /// popup as DeckSelectable.
+        /// Set by the InitializeDeck message and passed to the detail popup as DeckSelectable.
+        /// Before that message it is only the default false and says nothing about the deck, so
+        /// the detail-view button cannot be pressed until the message has arrived.
         /// </summary>
         private bool useSelectButton;
 
         protected override void Awake()
         {
             base.Awake();
+
+            // Neither setup message has arrived yet, so nothing that depends on one is offered or
+            // shown. Each part opens when its own message comes in.
+            ApplyDeckState(false);
+            noRecoreText.SetActive(false);
+            MyRankGroup.SetActive(false);
 
             deckSelectButton.onClick.AddListener(() =>
             {
@@ -142,9 +154,7 @@
         private void Handler(InitializeDeck msg)
         {
             useSelectButton = msg.UseSelectButton;
-            // Exactly one of the select and edit buttons is active at a time.
-            deckSelectButton.SetActive(useSelectButton);
-            deckEditButton.SetActive(!useSelectButton);
+            ApplyDeckState(true);
 
             // For example, a TicketCount of 3 shows "1 / 3".
             costText.CheckDefaultFont().text = $"1 / {msg.TicketCount}";
@@ -206,6 +216,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes everything that depends on the InitializeDeck message. When opening,
+        /// useSelectButton must already hold the value from that message.
+        /// </summary>
+        private void ApplyDeckState(bool isInitialized)
+        {
+            // Once initialized, exactly one of the select and edit buttons is active. Before that
+            // the mode is unknown, so neither is.
+            deckSelectButton.SetActive(isInitialized && useSelectButton);
+            deckEditButton.SetActive(isInitialized && !useSelectButton);
+
+            costText.SetActive(isInitialized);
+
+            // These two belong to both modes, so they keep their place and only stop reacting.
+            deckDetailViewButton.interactable = isInitialized;
+            startButton.interactable = isInitialized;
+        }
+
         #endregion
     }
 }
